The updater only applies the top-level files of the Update folder. Any subfolder the update ships, such as data or language folders, is never copied into the program folder. It is then wiped out when the Update folder is deleted recursively after the copy. An update with nested content therefore reports success but leaves the installation without those files. The whole tree under Update should be applied, recreating folders in the program directory where needed, before the staged folder is removed. Everything else should behave as today: the success and failure messages, the waiting and the restart.

Right now, once the token check passes and no process name contains "Gizmo", the copy step calls Directory.GetFiles(path) on the Update folder. It then copies each result to AppDomain.CurrentDomain.BaseDirectory plus the file name, overwriting existing files. GetFiles without a search option returns only the files that sit directly in the folder. The comment above that call already admits the gap. Subfolders are not copied, yet the recursive delete that follows removes them.

That combination is the real problem. It is not only that nested files are ignored. The program also shows "更新成功!" and then throws them away. A staged update whose payload has any folder structure ends up half applied, with nothing telling the user. The next start of Gizmo.exe then runs against stale or missing resources.

What I want is for the copy to mirror the entire Update tree onto the program folder. Every file under Update should land at the same relative location under the base directory. Missing folders are created, and existing files are overwritten just as the top-level ones are today. The header comment that describes the program should also say that files and subfolders are copied, so the description stays true.

The code suggests two ways to go. One is to keep the single loop and switch to Directory.GetFiles(path, "*", SearchOption.AllDirectories), then compute a relative path for each result by trimming the Update prefix. That needs string slicing on paths, and it never creates the intermediate directories. I would still have to derive each file's parent folder and call Directory.CreateDirectory before every File.Copy. The other way is a small recursive helper that takes a source and a target folder. It copies the files of the source into the target, then for each subfolder creates the matching folder under the target and recurses. The second reads more naturally, avoids prefix arithmetic, and keeps the top-level behaviour identical to the current loop. I go with a private static CopyDirectory(String source, String target), called from Main as CopyDirectory(path, AppDomain.CurrentDomain.BaseDirectory).

Inside the helper I build target paths with Path.Combine(target, Path.GetFileName(...)) rather than plain concatenation. The base directory normally carries a trailing backslash, so concatenation happens to work at the top level. Nested targets produced by the recursion do not have one, though. Path.Combine handles both cases. Path.GetFileName on a directory path returned by Directory.GetDirectories yields the folder's own name, because those paths come back without a trailing separator. System.IO is already imported, so nothing new is needed there. Directory.CreateDirectory is a no-op when the folder exists, so repeated updates into an existing folder layout are fine.

Error handling stays as it is. The helper throws nothing of its own and catches nothing. Any IOException or UnauthorizedAccessException propagates to the existing try/catch in Main, which shows "更新失败!". One new way to fail is a folder in Update whose name matches an existing file in the program directory. CreateDirectory throws in that case, and the user gets the failure message instead of a silent partial update. That is the right outcome. As today, a failure midway leaves some files already replaced. I am not adding rollback, because that is a separate concern.

The order of operations is unchanged. The copy runs first, then the success message, then Directory.Delete(path, true) and Process.Start. The recursive delete now removes only content that has already been copied, so its behaviour no longer loses data. The comment that explained the mismatch goes away and is replaced by one that states files and subfolders are applied. The existence checks for the Update folder and for Update\Gizmo.exe, the token check, and CanContinue's polling are all untouched.

Take an example where Update holds Gizmo.exe and a folder lang containing zh.dat. Under the current lines, Gizmo.exe is copied to the base directory and lang\zh.dat is never read. The success box appears, and Directory.Delete(path, true) removes Update including lang\zh.dat. The program folder ends up with the new Gizmo.exe and no lang\zh.dat. Under the new lines, Gizmo.exe is copied the same way. Then lang is created under the base directory if it is missing, and zh.dat is copied into it. Only after that do the message and the delete happen, so the base directory holds both files.

A second case covers an Update folder with only top-level files, for example Gizmo.exe and config.ini. Both versions produce the same result: the two files are overwritten in the base directory, the helper finds no subfolders, and nothing else happens. This is the case most updates probably hit today, and it must keep working exactly as before.

A test should set up a temporary base folder with an Update tree at least two levels deep, such as a\b\c.txt, plus a pre-existing file at the base that a top-level update file overwrites. After running the copy it should check that every relative path exists under the base with the new contents, and that existing unrelated files remain. A second test should place a file in the base whose name equals an Update subfolder, and assert that the copy throws rather than silently skipping it.

@@ -1,7 +1,8 @@
 /*
  * Applies a staged update when started with exactly one argument equal to a fixed token. It waits
- * until no running process name contains "Gizmo", copies the Update folder's files over the
- * executable's own folder, then deletes Update and starts Gizmo.exe.
+ * until no running process name contains "Gizmo", copies the Update folder's files and
+ * subfolders over the executable's own folder, recreating folders where needed, then deletes
+ * Update and starts Gizmo.exe.
  */
 using System;
 using System.Diagnostics;
@@ -42,13 +43,9 @@
             }
             try
             {
-                // GetFiles lists top-level files only, so subfolders are not copied, yet the
-                // recursive delete below removes them.
-                String[] files = Directory.GetFiles(path);
-                foreach (String file in files)
-                {
-                    File.Copy(file, AppDomain.CurrentDomain.BaseDirectory + Path.GetFileName(file), true);
-                }
+                // Files and subfolders are applied, so the recursive delete below only removes
+                // content that has already been copied.
+                CopyDirectory(path, AppDomain.CurrentDomain.BaseDirectory);
                 // If the delete or start below throws, the failure message follows this success
                 // message.
                 MessageBox(0, "更新成功!", "游戏启动器 Full Edition", 0);
@@ -58,6 +55,23 @@
             catch
             {
                 MessageBox(0, "更新失败!\r\n", "游戏启动器 Full Edition", 0);
+            }
+        }
+        private static void CopyDirectory(String source, String target)
+        {
+            // Files directly in the source overwrite those with the same name in the target.
+            String[] files = Directory.GetFiles(source);
+            foreach (String file in files)
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            // Each subfolder is recreated under the target if missing and filled the same way.
+            String[] directories = Directory.GetDirectories(source);
+            foreach (String directory in directories)
+            {
+                String destination = Path.Combine(target, Path.GetFileName(directory));
+                Directory.CreateDirectory(destination);
+                CopyDirectory(directory, destination);
             }
         }
         private static Boolean CanContinue()
